A strut prepared for drawing remembers the stiffness exactly as the caller supplied it, for display, but does nothing similar for its preload and inclination. Only working copies of those two are kept, so anything that labels the strut cannot tell what was originally passed in. Nor can it tell a strut given a zero preload and angle from one built without them. Please make the preload and angle available for display just as the stiffness is, in both ways of building the strut, and let drawing code know whether they were supplied. Existing callers and calculation values must stay unchanged.

The class separates two uses of the same quantity. For the stiffness, `_Raideur` holds a copy made with `new Data(raideur)` and `_RaideurToDisplay` holds the instance the caller passed in. The working value can therefore change without disturbing what a label shows. The preload and the angle get only half of that treatment.

In the constructor that takes all six arguments, `Precontrainte` and `Angle` each receive a fresh copy and the incoming references are then forgotten. The comment at the top of that body admits it: they are copied but have no display counterparts. A strut drawn with its stiffness label can honour the caller's own `Data`, while a label for the preload beside it has to fall back on the working copy.

That matters because the working copy is not guaranteed to stay equal to what was supplied. `Precontrainte` and `Angle` are assigned through `this`, so they are ordinary assignable members, probably inherited from `ActionButon`, and later code may be able to replace them. If that happens, nothing on the object leads back to the original value.

There is a second gap in the shorter constructor. It fills `Precontrainte` with a zero force under the symbol P and `Angle` with zero degrees under the symbol α. Those defaults are sensible for calculation, but they look exactly like a strut deliberately given a zero preload and a zero angle. Drawing code that wants to leave out labels nobody asked for has nothing to test.

I add `PrecontrainteToDisplay` and `AngleToDisplay`, both without setters and backed by readonly fields, following the pattern of `RaideurToDisplay`. I also add `PrecontrainteEtAngleDefinis`, a boolean that is true only when the constructor received both values. One flag is enough, because the signatures accept the preload and the angle together or not at all. The remark that the stiffness field is readonly unlike the other display fields would then be wrong, so I correct it, and the comment about missing counterparts gives way to one that describes the new state.

I considered signalling the absence of a preload by leaving the display members null in the shorter constructor. That would save a property, but every label would need a null test, and the rule would differ from the calculation side, where a value always exists. Keeping real `Data` objects plus an explicit flag lets a painter print the defaults or skip them. I also considered pointing the display properties at `Precontrainte` and `Angle` directly. That would add names without adding any information, since a replaced working value would show through immediately.

The defaults need a little care. If the shorter constructor put the same object in both the working member and the display field, an in-place change to one would alter the other, which is the coupling the copies in the longer constructor avoid. So there I fill each display field with `new Data(...)` built from the default just assigned. I leave the calls to `DataHelper.GetInitializedData` with their present arguments, including the final boolean, which is true for the preload and false for the angle, so the calculation side starts from the same objects as before.

Take a strut built with six arguments, where the preload is an instance p worth 50 and the angle an instance a worth 10. Today `Precontrainte` is a copy of p and `Angle` a copy of a, and p and a themselves cannot be reached from the object. Afterwards those two members are still copies, `PrecontrainteToDisplay` returns p, `AngleToDisplay` returns a, and the flag is true. If some code later assigns a preload of 80 to `Precontrainte`, the display member still returns p.

Now take a strut built from four arguments. Today it ends with P at 0 and α at 0, the same numbers as a six-argument strut given two zeros. Afterwards the display members hold separate copies of those zero values and the flag is false, whereas the six-argument strut with zeros reports true. The flag records how the object was built and does not test for a non-zero amount, so an explicit zero still counts as supplied.

Compatibility is simple because neither constructor signature changes. The painter code creates these objects and adds them to its `_ActionsButonToDraw` lists, and those calls keep compiling and keep the same working values. Nothing will draw the new labels until the painter reads the new properties, which belongs to a separate step. It still has to be checked that `ActionButon` does not already declare members with these names, since mine would then hide them.

A test should build a strut each way. For the long form it should assert that both display members are the very instances passed in, that `Precontrainte` and `Angle` are different instances, and that the flag is true. For the short form it should assert that the display members are not null, that they are distinct from the working ones, and that the flag is false. One more case should assign a new `Precontrainte` and confirm that `PrecontrainteToDisplay` does not move, because that independence is the reason for the second reference.

@@ -18,10 +18,22 @@
         /// </summary>
         private Data _Raideur;
         /// <summary>
-        /// Readonly, unlike the other display fields, so it stays bound to the constructor
+        /// Readonly, like the other display fields, so it stays bound to the constructor
         /// argument.
         /// </summary>
         private readonly Data _RaideurToDisplay;
+        /// <summary>
+        /// La précontrainte à afficher, indépendante de la valeur de calcul
+        /// </summary>
+        private readonly Data _PrecontrainteToDisplay;
+        /// <summary>
+        /// L'angle à afficher, indépendant de la valeur de calcul
+        /// </summary>
+        private readonly Data _AngleToDisplay;
+        /// <summary>
+        /// Vrai si la précontrainte et l'angle ont été fournis au constructeur
+        /// </summary>
+        private readonly bool _PrecontrainteEtAngleDefinis;
 
         /// <summary>
         /// La raideur dans un format de rap (propriété)
@@ -32,9 +44,39 @@
             set { _Raideur = value; }
         }
 
+        /// <summary>
+        /// La raideur à afficher, telle que fournie au constructeur (propriété)
+        /// </summary>
         public Data RaideurToDisplay
         {
             get { return  _RaideurToDisplay ; }
+        }
+
+        /// <summary>
+        /// La précontrainte à afficher (propriété) : celle fournie au constructeur,
+        /// ou une copie de la valeur par défaut si aucune n'a été fournie
+        /// </summary>
+        public Data PrecontrainteToDisplay
+        {
+            get { return _PrecontrainteToDisplay; }
+        }
+
+        /// <summary>
+        /// L'angle à afficher (propriété) : celui fourni au constructeur,
+        /// ou une copie de la valeur par défaut si aucun n'a été fourni
+        /// </summary>
+        public Data AngleToDisplay
+        {
+            get { return _AngleToDisplay; }
+        }
+
+        /// <summary>
+        /// Indique si la précontrainte et l'angle ont été fournis au constructeur (propriété).
+        /// Une valeur nulle fournie explicitement compte comme définie.
+        /// </summary>
+        public bool PrecontrainteEtAngleDefinis
+        {
+            get { return _PrecontrainteEtAngleDefinis; }
         }
 
         /// <summary>
@@ -44,8 +86,8 @@
         /// <param name="niveauApplication">Le <see cref="Data"/> correspondant au desniveleé</param>
         /// <param name="coteApplication">la <see cref="EnumCoteParoi"/> où l'action vaut"</param>
         /// <param name="raideur">La raideur du butons en format <see cref="Data"/></param>
-        /// <param name="precontrainte">La précontrainte en format <see cref="Data"/></param>
-        /// <param name="angle">L'inclinaison du butons en degrés</param>
+        /// <param name="precontrainte">La précontrainte en format <see cref="Data"/>, conservée pour l'affichage</param>
+        /// <param name="angle">L'inclinaison du butons en degrés, conservée pour l'affichage</param>
         public ActionButonToDraw(KReaBusinessLibrary.Phase parentPhase,
                                  Data niveauApplication,
                                  EnumCoteParoi coteApplication,
@@ -54,15 +96,20 @@
                                  Data angle)
             : base(parentPhase)
         {
-            // Precontrainte and Angle are copied here but have no display counterparts.
+            // The level and the side are used as given; Raideur, Precontrainte and Angle each
+            // have a display counterpart.
             this.NiveauApplication = niveauApplication;
             this.CoteApplication = coteApplication;
             // Raideur is copied for computation while RaideurToDisplay keeps the caller's
             // instance.
             this._Raideur = new Data(raideur);
             this._RaideurToDisplay = raideur;
+            // Same split for the preload and the angle.
             this.Precontrainte = new Data(precontrainte);
+            this._PrecontrainteToDisplay = precontrainte;
             this.Angle = new Data(angle);
+            this._AngleToDisplay = angle;
+            this._PrecontrainteEtAngleDefinis = true;
         }
 
         /// <summary>
@@ -72,6 +119,10 @@
         /// <param name="niveauApplication">Le <see cref="Data"/> correspondant au desniveleé</param>
         /// <param name="coteApplication">la <see cref="EnumCoteParoi"/> où l'action vaut"</param>
         /// <param name="raideur">La raideur du Butons en format <see cref="Data"/></param>
+        /// <remarks>
+        /// La précontrainte et l'angle prennent leur valeur par défaut et
+        /// <see cref="PrecontrainteEtAngleDefinis"/> vaut faux.
+        /// </remarks>
         public ActionButonToDraw(KReaBusinessLibrary.Phase parentPhase, 
                                  Data niveauApplication, 
                                  EnumCoteParoi coteApplication,
@@ -94,6 +145,10 @@
                                                        0d,
                                                        EnumDataType.AngleDegre,
                                                        false);
+            // The display values are copies, so they do not follow the computation values.
+            this._PrecontrainteToDisplay = new Data(this.Precontrainte);
+            this._AngleToDisplay = new Data(this.Angle);
+            this._PrecontrainteEtAngleDefinis = false;
         }
 
 
